The charge command always costs the attacker a quarter of their maximum HP. That ratio is fixed in the battle code, so a designer cannot make a lighter or harsher variant, or one with no recoil, without editing code. The recoil should be adjustable per command asset and able to be switched off. Existing assets must keep today's quarter-HP cost and the rule that recoil never knocks the attacker out.

After the run animation, BattleAction works out the attacker's recoil as `BattleParameter.MaxHP / 4`. If that amount is at least the current HP, it caps it at `HP - 1` so the charge cannot knock out the user. It then passes the amount to `PlayerAndEnemyDamage` together with the enemy damage. The divisor 4 is a literal, and the only comment there says "a quarter of the maximum". The command is a ScriptableObject created through `CreateAssetMenu`, and it is probably meant to be configured per asset, but nothing about the recoil can be set from the inspector. A softer charge for an early job, or a recoil-free version, would need a copy of the class.

I want a serialized integer divisor on the asset, defaulting to 4, where 0 means no recoil. I considered a float fraction, but an integer divisor keeps the integer division the code already does, so the default reproduces today's numbers exactly with no rounding change. Using 0 as the off value avoids a second field. A recoil of 0 is already something `PlayerAndEnemyDamage` receives today: when the attacker has 1 HP, the cap yields `HP - 1 = 0`. I leave the knock-out cap exactly as it is, so the "never kills" guarantee holds for every divisor. I also guard the division with `recoilDivisor > 0`, so a zero (or a negative value typed past the `Min(0)` attribute) never divides.

Existing assets are not saved with the new field, so Unity leaves the initializer's value, 4, in place. Test code creates the command with `ScriptableObject.CreateInstance<CommandFighter>()`, and the game data table builds it through `CommandOf<CommandFighter>()`. Both get the initializer too, so every current user keeps the quarter-HP recoil. The inline comment describing the recoil as a quarter of the maximum becomes inaccurate, so it is reworded to describe the divisor. A field doc comment and a tooltip explain the 0 case for designers.

Some examples. An attacker with MaxHP 40 and HP 30 takes 40 / 4 = 10 now and still takes 10 with the default. With the divisor set to 2 the recoil is 20, and with 0 it is nothing. With MaxHP 40 and HP 5, today 10 ≥ 5 caps it to 4. The default gives the same 4, divisor 2 gives 20, which is capped to 4, and divisor 0 gives 0. A MaxHP below the divisor still gives 0 through integer division, as it does today.

A test should pin down three cases. A fresh instance produces the same recoil as before for a few MaxHP/HP pairs, including the capped case. A divisor of 0 produces zero recoil. A small divisor never produces recoil equal to or above current HP. The field stays private with a `SerializeField` attribute, so tests would set it through serialization or reflection rather than a public property. No caller signature changes.

@@ -18,6 +18,14 @@
     /// </summary>
     private RPGSceneManager rpgSceneManager;
 
+    /// <summary>
+    /// After a charge in battle the attacker takes MaxHP divided by this value as recoil; 0 turns
+    /// the recoil off. The recoil is always capped at HP - 1, so it never knocks the attacker out.
+    /// </summary>
+    [SerializeField, Min(0)]
+    [Tooltip("反動ダメージ = 最大HP / この値（0で反動なし）")]
+    private int recoilDivisor = 4;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         rpgSceneManager = RPGSceneManager;
@@ -47,11 +55,17 @@
 
         yield return MovePlayer(party, targetNumber);
 
-        //最大値の4分の1のダメージ判定
-        int cannotKillDamage = BattleManager.Party[party].BattleParameter.MaxHP / 4;
-        if (cannotKillDamage >= BattleManager.Party[party].BattleParameter.HP)
-        {
-            cannotKillDamage = BattleManager.Party[party].BattleParameter.HP - 1;
+        //反動ダメージ判定（最大HPのrecoilDivisor分の1、0なら反動なし）
+        int maxHP = BattleManager.Party[party].BattleParameter.MaxHP;
+        int currentHP = BattleManager.Party[party].BattleParameter.HP;
+        int cannotKillDamage = 0;
+        if (recoilDivisor > 0)
+        {
+            cannotKillDamage = maxHP / recoilDivisor;
+        }
+        if (cannotKillDamage >= currentHP)
+        {
+            cannotKillDamage = currentHP - 1;
         }
 
         // The attacker's cost and the enemy damage go through one call, and defeated enemies are
